Once a pick is made in ExpandingListComboBox, moving to a neighbouring entry means reopening the drop-down and expanding the group again. An ordinary combo box lets the arrow keys do this while closed. Add an opt-in setting, StepsWithArrowKeys, off by default. With it on and the drop-down closed, Up, Down, Home and End move through the group of the last pick, stopping at its ends, and each move counts as a pick. Focus should return to the box after a pick from the open drop-down. Clearing the groups, or setting a different SelectedText, ends stepping until the next pick.

A pick in any group closes the drop-down, puts the item's text on the toggle, stores the item in SelectedItem and forwards SelectionChanged. After that the control knows what was picked but not where. ExpandingList_SelectionChanged receives the ListBox as sender, reads the selected item from it and then lets the list go.

That is why correcting a pick by one entry is clumsy. The user has to open the drop-down, expand the right group and aim at the neighbour. The wheel handler does not help with this, since it only acts while the popup is open. For long groups of similar entries, where trying the next one up or down is natural, an ordinary combo box is quicker.

The missing piece is already in hand. If the handler keeps the ListBox it is given, the control can move that list's SelectedIndex later. A changed index makes the list raise its own selection event, which the group passes on to ExpandingList_SelectionChanged just as it does for a click. So a step needs no second path for updating the text, storing the item and notifying the host.

I consider stepping over all groups as one long sequence, but I decide against it. The groups offer SelectFirst, which would serve for walking down into the next group, but I know of no matching way to land on the last entry when walking up. Motion that crosses a boundary in one direction only is worse than stopping at the ends. Staying within the group of the last pick is also easy to predict.

The setting has to be opt-in. The data palette creates several of these boxes and subscribes to SelectionChanged on most of them, and those handlers probably act on the chosen value. Arrow keys that suddenly produce picks there would surprise people who use them to move focus. With StepsWithArrowKeys false, the key handler returns before touching anything, and no focus moves either. A plain property is enough, because hosts build the boxes in code.

For the keys themselves I override OnKeyDown on the control. The toggle sits inside it, so a key press on the focused toggle bubbles up. I leave the key alone if it is already handled, if the popup is open, if no list is remembered, or if a modifier is held. The open popup matters most: keys typed inside it belong to the group's list, and stepping on top of that list's own arrow handling would move twice.

Take a group holding Copper, Steel and Brass, with Steel picked. The remembered list has SelectedIndex 1 and three items, so the last index is 2. Today Down does nothing to the selection, and the toggle goes on saying Steel. With stepping on, the target becomes 2, the list selects Brass, the toggle reads Brass, SelectedItem is Brass, and SelectionChanged goes out with this control as sender.

A second Down asks for index 3, which is clamped to 2. The index does not change, so the list raises nothing and the host hears nothing. I still mark the key as handled, because otherwise focus would jump to another control exactly when the user reaches the end of the group. Home and End go to 0 and 2 by the same route. Any other key falls through unhandled.

Focus needs care, or the feature would fail right after a mouse pick. Clicking an entry puts keyboard focus inside the popup, and when the popup goes away that focus is no longer on the toggle, so the next arrow press would never reach this control. When stepping is on and the pick came from the open drop-down, I therefore focus the toggle. The handler unchecks the toggle first, which probably closes the popup at once, so I read Popup.IsOpen before that line.

The open check also protects picks made by code. If the host selects something while the drop-down is closed, for instance through SelectFirst, focus should stay wherever the user is typing. Reading the popup state tells the two cases apart without any extra flag from the caller.

The remembered list must not outlive its meaning. Clear empties ListsPanel, and a list that has left the panel must not keep supplying values, so Clear forgets it. Hosts that refill the groups each time Opened fires probably call Clear there. If the user then dismisses the drop-down without choosing, the arrows rest until the next pick, which is honest because the new groups have no pick yet. A selection that becomes null also forgets the list, alongside the empty text and empty SelectedItem it already produces.

SelectedText has the same concern. Its setter writes the toggle's content directly. Suppose Steel is picked and the host then sets SelectedText to Iron. Stepping from the old index would show Brass, which is next to Steel and has nothing to do with what the user sees. So setting a different text forgets the list. Setting the text already shown keeps it, so a host that merely writes the same value back does not switch stepping off. The toggle receives the value in either case, as it does now.

Order inside the selection handler matters as well. The list is remembered and focus is placed before SelectionChanged is raised, so a subscriber that calls Clear, sets another text or moves focus elsewhere has the last word. One cost remains: a held key raises SelectionChanged for every entry it passes. A host with an expensive handler should weigh that before turning the setting on, which is another reason for the default.

A test should pin the three-entry case: Down from Steel gives Brass and one SelectionChanged, and another Down gives no further event but a handled key. It should also check that Down with the setting off leaves the selection and the key alone, that the same holds after Clear or after SelectedText becomes Iron, and that writing Steel back keeps stepping alive. Focus is best checked in a real window: a pick from the open drop-down puts it on the toggle, and a pick made by code while closed does not move it.

@@ -3,6 +3,8 @@
  * Opening one group collapses every other group. A pick in any group closes the drop-down, puts
  * the item's text on the toggle, stores the item in SelectedItem and forwards SelectionChanged
  * with this control as sender. The popup opens only when Opened has a subscriber.
+ * With StepsWithArrowKeys set, Up, Down, Home and End move through the group of the last pick
+ * while the drop-down is closed. Each move is an ordinary pick in that group.
  */
 using System;
 using System.Windows;
@@ -20,10 +22,27 @@
         #region Properties
         public object SelectedItem { get; private set; }
 
+        /// <summary>
+        /// When true, Up, Down, Home and End change the selection within the group of the last pick
+        /// while the drop-down is closed. Every change raises SelectionChanged. Off by default.
+        /// </summary>
+        public bool StepsWithArrowKeys { get; set; }
+
+        // The list that holds the last pick, or null when there is no pick to step from.
+        private ListBox CurrentList;
+
         public string SelectedText
         {
             get { return ToggleButton.Content.ToString(); }
-            set { ToggleButton.Content = value; }
+            set
+            {
+                // A different text no longer matches the last pick, so stepping from that pick
+                // would land on an entry unrelated to what is shown.
+                if (!object.Equals(ToggleButton.Content, value))
+                    CurrentList = null;
+
+                ToggleButton.Content = value;
+            }
         }
         #endregion
 
@@ -68,7 +87,8 @@
 
         /// <summary>
         /// Subscribing to the group's Opened event is what lets the group expand at all, since the
-        /// item shows its list only when Opened has a handler.
+        /// item shows its list only when Opened has a handler. Subscribing to SelectionChanged also
+        /// tells this control which list the arrow keys step through.
         /// </summary>
         public void AddList(ExpandingListComboItem ExpandingList)
         {
@@ -89,6 +109,8 @@
         public void Clear()
         {
             ListsPanel.Children.Clear();
+            // A list that has left the panel must not keep supplying values to the arrow keys.
+            CurrentList = null;
         }
 
         private void ExpandingList_Opened(object sender, RoutedEventArgs e)
@@ -107,6 +129,9 @@
         public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
         private void ExpandingList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Read before the toggle is unchecked, because unchecking it closes the popup.
+            bool PickedFromPopup = Popup.IsOpen;
+
             ToggleButton.IsChecked = false;
             // The item forwards its ListBox as sender. A null selection stores an empty string in
             // SelectedItem rather than null.
@@ -115,17 +140,65 @@
             {
                 ToggleButton.Content = "";
                 SelectedItem = "";
+                CurrentList = null;
             }
             else
             {
                 ToggleButton.Content = ((ListBox)sender).SelectedItem.ToString();
                 SelectedItem = ((ListBox)sender).SelectedItem;
+                CurrentList = ListBox;
+
+                // The click left keyboard focus inside the popup. The arrow keys only reach this
+                // control when the toggle has it. A pick made by code while closed moves no focus.
+                if (StepsWithArrowKeys && PickedFromPopup)
+                    ToggleButton.Focus();
             }
             
             if (SelectionChanged != null)
                 SelectionChanged(this, e);
         }
         #endregion
+
+        /// <summary>
+        /// Steps through the group of the last pick while the drop-down is closed. Moving the
+        /// list's index goes through ExpandingList_SelectionChanged like a click does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // While the popup is open the keys belong to the lists inside it.
+            if (e.Handled || !StepsWithArrowKeys || Popup.IsOpen || CurrentList == null)
+                return;
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int Last = CurrentList.Items.Count - 1;
+            int Target;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    Target = CurrentList.SelectedIndex - 1;
+                    break;
+                case Key.Down:
+                    Target = CurrentList.SelectedIndex + 1;
+                    break;
+                case Key.Home:
+                    Target = 0;
+                    break;
+                case Key.End:
+                    Target = Last;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at either end of the group, so that focus does not jump to another
+            // control there. An unchanged index raises no SelectionChanged.
+            e.Handled = true;
+            CurrentList.SelectedIndex = Math.Max(0, Math.Min(Last, Target));
+        }
 
         private void This_MouseWheel(object sender, MouseWheelEventArgs e)
         {
